When exchange rates change, the recalculation walks every affected tax period and recalculates each as it reaches it. If one of those periods does not have exactly one calculation header, the run stops there: periods already passed hold new figures, and the rest keep old ones. The error also does not say which period is at fault.

Such a period should stop the run before any figure is recalculated. The error should remain an InvalidOperationException and name every offending tax period and its company in one go. Runs without such periods should calculate the same periods in the same order as today.

Recalculate does two jobs in a single walk. For each period it decides whether a changed rate touches it, and if so, and no exchange dates are missing, it looks up the calculation header and immediately runs the four calculations: CalculateCTC, CalculateAllDTCJournals, CalculateDTC and CalculateJournal. The lookup is a Single on calcHeaders, which throws InvalidOperationException when a period has no header or more than one. That lookup sits deep inside the walk, so by the time it fails, any number of earlier periods may already have been through all four calculations.

The cause is therefore ordering, not the check itself. Insisting on one header is right, because the calculations need a single header id to work on. What is wrong is that the insistence comes after work has been done for other periods, although nothing forces it to: calcHeaders is loaded once, before the walk starts, so every answer the lookup can give is already known before the first calculation.

Take three affected periods with ids 10, 11 and 12, all belonging to company 3 and met in that order, where 11 has no header. Today period 10 gets its four calculations, Single throws on 11, and 12 is never reached. The caller gets an exception with a generic message about the sequence, while 10 reflects the new rates and 12 does not. Whether those figures are already saved depends on the calculation methods, but probably each stores its own results, so the mixture would outlive the failure.

I want the walk to pick and check, and the calculating to happen only once the walk is over. For each period that passes the missing-date check I collect its headers and count them. If the count is one, the four calls are queued as a deferred step; if not, a short description with the period id, company id and count goes into a list of problems. After the walk, a non-empty problem list raises one error, and otherwise the queued steps run in turn. With the example above, 10 and 12 are queued, 11 is noted with a count of 0, and the error lists "tax period 11 of company 3 has 0" without any calculation having run.

One alternative is to skip a period with a bad header, much as the walk already does when exchange dates are missing. I reject it because the two cases differ: a missing rate is an ordinary intermediate state while rates are being entered, whereas none or two headers for a period points to damaged data. Skipping it would leave that period on old rates with nobody told. Moving only the Single call ahead of the calculations would fix the half-finished run, but it would still stop at the first bad period and would not say which one it was. Since the walk visits them all anyway, reporting them together costs almost nothing and spares whoever repairs the data a string of repeated attempts.

I queue the work as a List of Func<Task> rather than a list of ids. Each step captures the calcHeader and taxPeriod of its own iteration, so the calls and their arguments stay exactly as they are now, and the required sequence inside a period remains in one place. Nothing starts when a step is added; it starts when the closing loop awaits it, one step at a time, so no two calculations overlap on the same db context.

For a healthy run the result should be what it is today. The list keeps the order of the walk, so periods are still calculated by company, then tax year, then start date, and the four calls per period keep their order. If 10, 11 and 12 each have one header, both the present and the new arrangement run twelve calls in the same sequence. A period with missing exchange dates is still passed over before its headers are even counted, so it cannot cause the new error.

There is one shift in timing to be aware of. GetMissingTaxPeriodExchangeDates currently runs for a later period after the earlier ones have been calculated, and it will now run for all of them beforehand. That matters only if a calculation adds or removes exchange rates, which it probably does not, but it is worth confirming. The useful side is that any exception thrown while picking periods, not just the header one, also arrives before the first calculation.

The exception type stays InvalidOperationException, so a handler that catches it today keeps working; only the message changes. It is thrown inside the existing try, so the exit trace still records it. The rate-changing operations that await this method, currency swaps among them, keep the same signature. This does not make the run atomic: if one of the calculations itself throws, the periods before it have still been calculated, and closing that gap would need a transaction around the whole run.

Tests should pin the failure first: with a good period ahead of one with no header and another with two, no calculation runs and the message carries both bad period ids with their counts. A second case should check that several good periods are calculated in date order with the four calls in sequence, and a third that a period with missing exchange dates and no header is passed over silently. The summary comment should state the check-first behaviour, since it is now something callers can rely on.

@@ -27,7 +27,12 @@
         /// date, so earlier periods are recalculated before later ones. A period is recalculated
         /// when an average-rate item or an opening/closing-rate item touches it and the rate's
         /// currency pair matches the company's local and foreign currency, in either direction.
+        /// All affected periods are picked and checked first and only then calculated, so a period
+        /// without exactly one calculation header stops the run before any period is calculated.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more affected periods do not have exactly one calculation header.
+        /// </exception>
         static async Task Recalculate(IRenveFenDbContext db, List<Entities.ERItem> ocList, List<Entities.ERItem> aveList, LockInfo lockInfo)
         {
             const string traceName = "Recalculate(IRenveFenDbContext, List`1, List`1, LockInfo)";
@@ -41,6 +46,11 @@
                 var taxPeriods = db.SelectAllTaxPeriods();
                 var calcHeaders = await db.SelectAllCalcHeaders();
                 var companyCurrencies = db.SelectAllCompanyCurrencies();
+                // The walk below only fills these two lists. Nothing is calculated until every
+                // company has been checked, so bad data cannot leave some periods on the new
+                // rates and others on the old ones.
+                var calculations = new List<Func<Task>>();
+                var headerProblems = new List<string>();
                 foreach (var company in companies)
                 {
                     foreach (var taxYear in taxYears.FilterByCompany(company.CompanyID).OrderBy(ty => ty.StartDate))
@@ -105,19 +115,43 @@
                                 GlobalLogic.GetMissingTaxPeriodExchangeDates(db, taxPeriod.TaxPeriodID, null, out var missingAveDates, out var missingOcDates, out _);
                                 if (missingAveDates.Count == 0 && missingOcDates.Count == 0)
                                 {
-                                    // Single throws unless exactly one calculation header exists
-                                    // for the period.
-                                    var calcHeader = calcHeaders.Single(ch => ch.TaxPeriodId == taxPeriod.TaxPeriodID);
-                                    // The order matters: current tax first, then the deferred tax
-                                    // journals, then deferred tax, then the period journal.
-                                    await CalculationLogic.CalculateCTC(db, calcHeader.Id, lockInfo);
-                                    await CalculationLogic.CalculateAllDTCJournals(db, calcHeader.Id, lockInfo);
-                                    await CalculationLogic.CalculateDTC(db, calcHeader.Id, lockInfo);
-                                    await CalculationLogic.CalculateJournal(db, taxPeriod.TaxPeriodID, lockInfo);
+                                    // Exactly one calculation header is expected for the period. A
+                                    // period with none or several is noted here and reported with
+                                    // the others once every company has been checked.
+                                    var periodHeaders = calcHeaders.Where(ch => ch.TaxPeriodId == taxPeriod.TaxPeriodID).ToList();
+                                    if (periodHeaders.Count != 1)
+                                    {
+                                        headerProblems.Add($"tax period {taxPeriod.TaxPeriodID} of company {company.CompanyID} has {periodHeaders.Count}");
+                                    }
+                                    else
+                                    {
+                                        var calcHeader = periodHeaders[0];
+                                        calculations.Add(async () =>
+                                        {
+                                            // The order matters: current tax first, then the deferred
+                                            // tax journals, then deferred tax, then the period journal.
+                                            await CalculationLogic.CalculateCTC(db, calcHeader.Id, lockInfo);
+                                            await CalculationLogic.CalculateAllDTCJournals(db, calcHeader.Id, lockInfo);
+                                            await CalculationLogic.CalculateDTC(db, calcHeader.Id, lockInfo);
+                                            await CalculationLogic.CalculateJournal(db, taxPeriod.TaxPeriodID, lockInfo);
+                                        });
+                                    }
                                 }
                             }
                         }
                     }
+                }
+                if (headerProblems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Recalculation needs exactly one calculation header per tax period: " +
+                        string.Join("; ", headerProblems) + ".");
+                }
+                // The list keeps the order of the walk above, and each period is finished before
+                // the next one starts.
+                foreach (var calculation in calculations)
+                {
+                    await calculation();
                 }
             }
             catch (Exception exception)
